Migrating from a device overwrites the settings files, logs, database and CLIA files that are already on the instrument, and nothing is kept of them. If the device holds the wrong data, or is pulled out halfway, the old state is lost. A caller should be able to ask, per migration call, that the replaced files be kept. It can then either put everything back as it was or accept the result and clear the kept copies, and it can tell whether that choice is still open. Problems come back as text, as today. Calls that do not ask for this behave exactly as now.

Every migration call ends in `CopyFile`, which does `File.Copy(source, destination, true)` and turns any exception into a line of problem text. The `true` means that whatever is at the destination is overwritten. The returned text says whether the copy failed, but nothing records what was there before, so a successful copy of the wrong file is as final as a right one.

The case that worries me most is the database. `CopyDBFrom` goes through `MigrateFileFrom` to the same overwrite, and a large file copied from a removable device is the one most likely to be interrupted. The caller then gets a message, but the file at the destination may be neither the old one nor the new one. The loader calls `CopyDBFrom(device)` and drops the result, so even that message goes unread there.

The need is therefore an undo that covers a whole migration, because one migration is several calls: a settings file, a set of logs, the database and the CLIA folder. Handing back a backup path from each call would push the bookkeeping onto callers and would change return values that today are plain problem text. I prefer that this class remembers which files it has put in place, and offers one call to take them all back and one to accept them all.

Keeping has to be optional. It costs disk space for a second copy of each replaced file and leaves extra files beside the real ones until someone accepts. So each public migration method gets a trailing `keepReplaced = false`. The existing calls, including the one that passes `true` for `direct` to `MigrateCLIADirectoryFrom`, still compile and still mean the same. Since optional parameters alter the compiled signature, callers have to be rebuilt, which I expect to happen anyway as they are built from source.

The kept copy goes next to the original with `.replaced` added to its name. A separate backup folder would need a layout that tells apart files of the same name from the base folder, the program folder and the CLIA folder. Staying in the same directory avoids that, and it makes putting a file back a rename rather than a second long copy. Something may list one of those folders and stumble over the extra name; that still has to be checked, but it can only matter to callers that opt in.

The record is a dictionary from destination to whether a file was there before. The flag matters: if the migration brought a file that did not exist, restoring the old state means deleting it. The comparer ignores case except on Unix, because the CLIA file names come from the device, and two devices may spell the same Windows file differently. On Unix such names really are different files, and treating them as one would leave the second without a kept copy.

A file can be migrated twice before anyone decides, for instance after a retry. The second pass must not keep the result of the first, or the undo would bring back the wrong version. So `KeepReplaced` returns at once when the destination is already recorded. The state to go back to is the one before the first replacement.

The order inside `CopyFile` is deliberate. The old file is kept first, then recorded, then overwritten. If keeping fails, say because the disk is full, the exception reaches the existing catch, the problem is reported and the destination is not touched. If the real copy fails halfway, the file is already recorded, so the undo repairs it. When the source does not exist I skip the keeping, because `File.Copy` is going to throw anyway and duplicating a database for that would be waste.

Take `Config.ini` holding A on the instrument and B on the device. Today `MigrateFileFrom(device, "Config.ini")` returns an empty string, the file holds B, and A is gone. With `keepReplaced` true the return value is the same and the file holds B, but `Config.ini.replaced` holds A and `MigrationOpen` is true. `UndoMigration` then leaves `Config.ini` with A and no kept copy, whereas `AcceptMigration` leaves B and no kept copy.

If the device has no `Config.ini`, the present code returns `Config.ini: ` followed by the exception's message and a newline. The new code returns that same text with or without the option, because the message is built from the same format, now in `Problem`. Nothing is kept and nothing is recorded, so `MigrationOpen` does not become true through a copy that never started.

Undo and accept can fail too, typically because a program still has the database open. They share one loop that handles each file separately, reports problems in the same form as the copy does, and forgets a file only once it is dealt with. A caller can close whatever holds the file and call again. Before the undo deletes a migrated file it checks that the kept copy still exists; if somebody has removed it, the migrated file is better than none, so that becomes a reported problem and the file stays.

Read-only files need a little care. `File.Copy` carries the attribute along, so a read-only file on the device becomes a read-only file on the instrument, and deleting that fails on Windows. `DeleteFile` therefore resets the attributes first. The same helper clears a stale `.replaced` file from an earlier run before a new one is written, so an old leftover is never mistaken for the current state.

The record lives in memory, so only the run that migrated can undo. I considered treating a leftover `.replaced` file as a still open migration, but a caller that forgets to accept could then bring back a very old database much later. Being limited to one run is easier to reason about, and the comment on `UndoMigration` says so. After a crash the kept file is still on disk and can be renamed by hand, as long as no new keeping migration has replaced it.

Tests should pin down the round trip for a file that existed and for one that did not, and that two migrations of the same file undo to the first state. They should also cover a missing source, a read-only source, a kept copy removed before the undo, and a locked destination that succeeds on the second call. Finally, a call without the option must create no `.replaced` file and leave `MigrationOpen` false. The destinations are fixed folders, so such tests probably need a machine or account where those can be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
         private const string PROGRAM_DIRECTORY = @"C:\PELNOVIK\MCU\";
         private const string ANYDESK = @"C:\Program Files (x86)\AnyDesk\AnyDesk.exe";
         private const string IDENT_KEY = @"HKEY_CURRENT_USER\System\Ident";
+        /// <summary>Added to a file's name for the copy a migration keeps of what it replaces.</summary>
+        private const string KEPT_SUFFIX = ".replaced";
 
         [DllImport("user32.dll")] internal static extern IntPtr FindWindow(string className, string windowName);
         [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -40,6 +43,13 @@
         /// <summary>Where ActivateDebug writes and cleans debug logs.</summary>
         public static string DocLogPath = "";
         private static TextWriterTraceListener debugListener;
+
+        /// <summary>
+        /// The files migrated with keepReplaced since the last UndoMigration or AcceptMigration
+        /// of this run, each with whether there was a file before it.
+        /// </summary>
+        private static readonly Dictionary<string, bool> replacedFiles = new Dictionary<string, bool>(
+            Environment.OSVersion.Platform == PlatformID.Unix ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 
         #region Processes
         public static bool CreateProcessNoWait(string exe, string args)
@@ -255,52 +265,135 @@
         /// <summary>
         /// Copies device\Migrate\file where the program reads it: the service log (.txt) or the
         /// database (.sdf) as C:\PELNOVIK\MCU\file, a settings file into C:\PELNOVIK. Returns the
-        /// problem text, "" when copied.
-        /// </summary>
-        public static string MigrateFileFrom(string device, string file)
-        {
-            return MigrateFileFrom(device, file, file.EndsWith(".txt") || file.EndsWith(".sdf") ? PROGRAM_DIRECTORY + file : Path.Combine(@"C:\PELNOVIK", file));
-        }
-
-        private static string MigrateFileFrom(string device, string file, string destination)
-        {
-            return CopyFile(Path.Combine(Path.Combine(device, "Migrate"), file), destination);
-        }
-
-        /// <summary>The loader's logs (LogMaster's names), joined to the program folder as the loader joins them.</summary>
-        public static string MigrateLogFilesFrom(string device, string[] files)
-        {
-            return string.Concat(files.Select(f => MigrateFileFrom(device, f, Path.Combine(PROGRAM_DIRECTORY, f))));
+        /// problem text, "" when copied. With keepReplaced the file that was there before is kept
+        /// beside the new one, for UndoMigration to put back or AcceptMigration to delete.
+        /// </summary>
+        public static string MigrateFileFrom(string device, string file, bool keepReplaced = false)
+        {
+            return MigrateFileFrom(device, file, file.EndsWith(".txt") || file.EndsWith(".sdf") ? PROGRAM_DIRECTORY + file : Path.Combine(@"C:\PELNOVIK", file), keepReplaced);
+        }
+
+        private static string MigrateFileFrom(string device, string file, string destination, bool keepReplaced)
+        {
+            return CopyFile(Path.Combine(Path.Combine(device, "Migrate"), file), destination, keepReplaced);
+        }
+
+        /// <summary>
+        /// The loader's logs (LogMaster's names), joined to the program folder as the loader joins
+        /// them; keepReplaced as for MigrateFileFrom.
+        /// </summary>
+        public static string MigrateLogFilesFrom(string device, string[] files, bool keepReplaced = false)
+        {
+            return string.Concat(files.Select(f => MigrateFileFrom(device, f, Path.Combine(PROGRAM_DIRECTORY, f), keepReplaced)));
         }
 
         /// <summary>
         /// Copies the files of the CLIA folder (device\Migrate\CLIA, or device\CLIA when
         /// direct) into the program's CLIA folder. Returns the problem text, "" when all copied.
-        /// </summary>
-        public static string MigrateCLIADirectoryFrom(string device, bool direct = false)
+        /// keepReplaced as for MigrateFileFrom.
+        /// </summary>
+        public static string MigrateCLIADirectoryFrom(string device, bool direct = false, bool keepReplaced = false)
         {
             string source = Path.Combine(direct ? device : Path.Combine(device, "Migrate"), "CLIA");
             if (!Directory.Exists(source))
                 return string.Format("No CLIA folder in {0}\n", source);
             return string.Concat(Directory.GetFiles(source).Select(f =>
-                CopyFile(f, NominalControlLevels.InifilePath + @"\" + Path.GetFileName(f))));
-        }
-
-        public static string CopyDBFrom(string device)
-        {
-            return MigrateFileFrom(device, "RennodexDB.sdf");
-        }
-
-        private static string CopyFile(string source, string destination)
+                CopyFile(f, NominalControlLevels.InifilePath + @"\" + Path.GetFileName(f), keepReplaced)));
+        }
+
+        /// <summary>Migrates the database; keepReplaced as for MigrateFileFrom.</summary>
+        public static string CopyDBFrom(string device, bool keepReplaced = false)
+        {
+            return MigrateFileFrom(device, "RennodexDB.sdf", keepReplaced);
+        }
+
+        /// <summary>True while files migrated with keepReplaced wait for UndoMigration or AcceptMigration.</summary>
+        public static bool MigrationOpen { get { return replacedFiles.Count > 0; } }
+
+        /// <summary>
+        /// Puts back what the files migrated with keepReplaced have replaced and deletes those that
+        /// replaced nothing. Returns the problem text, "" when all is as before; a file with a
+        /// problem stays open for another try. Only the run that migrated can undo.
+        /// </summary>
+        public static string UndoMigration()
+        {
+            return EndMigration((file, existed) =>
+            {
+                string kept = file + KEPT_SUFFIX;
+                if (existed && !File.Exists(kept))
+                    throw new FileNotFoundException("The kept copy of the replaced file is gone");
+                DeleteFile(file);
+                if (existed)
+                    File.Move(kept, file);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the migrated files in place and deletes the kept ones. Returns the problem text,
+        /// "" when all are deleted; a file with a problem stays open for another try.
+        /// </summary>
+        public static string AcceptMigration()
+        {
+            return EndMigration((file, existed) => DeleteFile(file + KEPT_SUFFIX));
+        }
+
+        /// <summary>Calls end for each open file with whether there was one before, and forgets those that succeed.</summary>
+        private static string EndMigration(Action<string, bool> end)
+        {
+            string problems = "";
+            foreach (string file in replacedFiles.Keys.ToArray())
+            {
+                try
+                {
+                    end(file, replacedFiles[file]);
+                    replacedFiles.Remove(file);
+                }
+                catch (Exception e)
+                {
+                    problems += Problem(file, e);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Keeps the file at destination, if there is one, before a migrated file replaces it.</summary>
+        private static void KeepReplaced(string destination)
+        {
+            if (replacedFiles.ContainsKey(destination))
+                return; // replaced before: the first one kept is the state to go back to
+            bool existed = File.Exists(destination);
+            DeleteFile(destination + KEPT_SUFFIX); // left by an earlier run
+            if (existed)
+                File.Copy(destination, destination + KEPT_SUFFIX);
+            replacedFiles.Add(destination, existed);
+        }
+
+        /// <summary>Deletes the file, if there is one, even when it is read-only (a copy inherits that).</summary>
+        private static void DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        private static string Problem(string file, Exception e)
+        {
+            return string.Format("{0}: {1}\n", Path.GetFileName(file), e.Message);
+        }
+
+        private static string CopyFile(string source, string destination, bool keepReplaced)
         {
             try
             {
+                if (keepReplaced && File.Exists(source))
+                    KeepReplaced(destination);
                 File.Copy(source, destination, true);
                 return "";
             }
             catch (Exception e)
             {
-                return string.Format("{0}: {1}\n", Path.GetFileName(source), e.Message);
+                return Problem(source, e);
             }
         }
 
